The weapon select tests can only replay a drag that ends on a trade slot. A drag let go anywhere else has to be spelled out call by call, and it is checked in just one spot, midway through the long trade test. Please let the drag helper also cover a drag that lands on no slot. Add cases for what a player does when not finishing a trade: letting go of an equipped weapon, taking every weapon back, and completing with no weapons or only one. Existing checks must all stay, so that a half-made trade losing weapons is caught.

DragToTrade sends three calls: OnBeginDrag on the cell's drag handler, OnDrop on the slot's drop handler, and OnEndDrag on the cell again. The slot is a required argument and is dereferenced without condition, so the helper describes only the successful drag. The other ordinary outcome, a pointer released over nothing, has no expression there, even though the helper's own comment talks about leaving out the drop.

The cost shows in the trade test. To check an abandoned drag it builds its own PointerEventData with the same pointerDrag assignment, then calls OnBeginDrag and OnEndDrag by hand. That is the helper's body minus one line. Any later adjustment to how a drag is replayed has to be made twice, and a test author who wants an abandoned drag elsewhere would copy those lines a third time.

The coverage is thin for the same reason. The abandoned drag is checked only for whether slot 1 stays empty, and only while the other two slots are filled. Nothing in that spot says what happens to a weapon the player has equipped, which matters because the same test expects an equipped weapon to give way to the unarmed one once it really is dropped into a slot.

I make the slot argument optional, defaulting to null, and send OnDrop only when a slot is given. Existing calls with two arguments keep compiling and still make the same three calls in the same order. Leaving the argument out reads naturally at the call site: a drag with nowhere to land. I also correct the file's opening comment and the helper's summary, since both describe only the drag that ends on a slot.

A separate method for the abandoned drag is the obvious alternative, but it would repeat the event object and the begin and end calls, which is the duplication I want gone. A boolean flag next to the slot would be worse still, because it allows a slot and a "do not drop" to be passed together. The absence of a slot already carries the meaning.

Take DragToTrade(cell, null) as an example. Under the present lines OnBeginDrag runs, then reading _dropHandler from the null slot throws, so OnEndDrag never arrives and the cell is left in mid-drag. Under the new lines the same input sends OnBeginDrag and OnEndDrag and nothing else, exactly the pair the trade test writes out by hand. For DragToTrade(Cell(loot[0]), slots[0]) both versions send begin, drop and end.

There is one drawback to accept. A slot that is null by mistake, for instance because a locator has no trade item beneath it, no longer fails inside the helper. It still cannot pass quietly in these tests, because each of them goes on to read _draggedItem from every slot it looked up, and a null entry throws there. I consider that sufficient and do not add a second guard.

The new cases need the slots and the filling loop too, so I move both into small helpers beside DragToTrade. One looks up a trade slot per locator in locator order, the other drags the first few loot entries onto the matching slots. With a count of 3 the loop visits indices 0, 1 and 2, which is what the loop in the trade test does today, so that test's all-filled and unarmed assertions see the same sequence. The loot parameter is an IReadOnlyList, which accepts the list the tests already build.

The first new case equips an earned weapon through its cell, drags it and releases it away from the slots. It expects every slot to be empty, the weapon to remain the current one and its equipped background to stay active. Such a check could pass for an empty reason if the replayed drag did nothing at all, so the test then repeats the drag with the first slot as target and expects the slot to be filled and the unarmed weapon to be current. The contrast shows that the drop alone makes the difference.

The second case fills all three slots and then takes everything back through the slot buttons. Today only the middle slot's button is pressed at this point of the trade test. Counting the filled slots after each press pins down that a button clears its own slot and leaves the others alone: with three slots the count goes 2, 1, 0. A button that emptied the whole tray would give 0 after the first press and fail at once.

After the last press the test also presses the complete button and expects no reward. It compares the summed weapon quantity with the sum taken before the popup opens, and asks that each of the three weapons can be equipped again. I deliberately do not assert the quantity while weapons sit in the slots, because whether the model subtracts them on the drop or on completion is an internal choice these lines do not settle. Only the state after everything is returned is clear from the player's side.

The third case completes a trade with too few weapons. The trade test already covers two filled slots, so I parameterise over 0 and 1. Three loot drops are earned in both runs, so the player owns enough for a trade and only the empty slots can hold it back; an implementation that counted owned weapons instead of slots would be caught. The test also expects the number of filled slots to remain 0 or 1 afterwards, since a refused trade should not swallow what is lying there.

The two cases that earn three drops clear the message popup and run two frames before dragging, following the trade test's precaution. The equipped-weapon case earns a single drop and just runs one frame after opening the popup. Whether a message also comes up there is something I have not settled, but the test calls the handlers directly, so an overlay probably does not get in the way.

What remains to be confirmed is that the popup itself behaves as these cases expect, above all that beginning a drag does not unequip the weapon before it is dropped. The trade test's remark that a drag with no drop target changes nothing points that way, and if the popup did otherwise, a failing case would be the right result. No existing assertion is removed or loosened; the trade test's hand-written drag becomes a call to the helper, with its check on slot 1 directly after it as before.

@@ -2,7 +2,8 @@
  * Drives the weapon select popup through its grid cells, drag handlers, trade slots and pages. It
  * checks equipping, three-for-one trading, page selection and pad navigation, model layers and the
  * weapon pack store. Cell finds the one grid cell bound to a weapon model, inactive ones included,
- * and DragToTrade replays the begin-drag, drop and end-drag calls the event system would make.
+ * and DragToTrade replays the begin-drag, drop and end-drag calls the event system would make, or,
+ * when given no slot, a drag that is released away from all of them.
  * Loot from EarnLootDrop supplies owned weapons. The reward, waiting and message popups are
  * stepped by firing animation events or reaching animator states.
  */
@@ -26,17 +27,38 @@
         return Popup.GetComponentsInChildren<UIWeaponSelectGridItem>(true).Single(c => c._weaponUIModel == weapon);
     }
 
-    /// <summary>The event system's drag of a weapon cell onto a trade slot.</summary>
-    void DragToTrade(UIWeaponSelectGridItem cell, UIWeaponSelectTradeItem slot)
-    {
-        // One event object is passed to all three calls, with pointerDrag set to the dragged
+    /// <summary>
+    /// The event system's drag of a weapon cell onto a trade slot, or, with no slot given, a drag
+    /// released where nothing takes the drop.
+    /// </summary>
+    void DragToTrade(UIWeaponSelectGridItem cell, UIWeaponSelectTradeItem slot = null)
+    {
+        // One event object is passed to all the calls, with pointerDrag set to the dragged
         // handler's object.
         var drag = new PointerEventData(EventSystem.current) { pointerDrag = cell._dragHandler.gameObject };
         cell._dragHandler.OnBeginDrag(drag);
-        // The drop comes between begin and end, as in a real drag; the trade test shows that
-        // leaving out the drop changes nothing.
-        slot._dropHandler.OnDrop(drag);
+        // The drop comes between begin and end, as in a real drag; a drag released away from the
+        // slots ends without one.
+        if (slot != null)
+        {
+            slot._dropHandler.OnDrop(drag);
+        }
         cell._dragHandler.OnEndDrag(drag);
+    }
+
+    UIWeaponSelectTradeItem[] TradeSlots()
+    {
+        // One trade slot per locator, in locator order.
+        return Popup._tradeItemLocators.Select(l => l.GetComponentInChildren<UIWeaponSelectTradeItem>()).ToArray();
+    }
+
+    /// <summary>Drags the first count weapons of the loot to the slots; slot i receives loot[i].</summary>
+    void FillTradeSlots(IReadOnlyList<WeaponUIModel> loot, UIWeaponSelectTradeItem[] slots, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            DragToTrade(Cell(loot[i]), slots[i]);
+        }
     }
 
     [Test]
@@ -65,6 +87,27 @@
     }
 
     [Test]
+    public void ReleasingAnEquippedWeaponAwayFromTheTradeSlotsLeavesItEquipped()
+    {
+        LoadUI();
+        var owned = EarnLootDrop()[0];
+        Popup.Show();
+        EngineLoop.RunFrame();
+        var slots = TradeSlots();
+        var cell = Cell(owned);
+        cell._button.onClick.Invoke();
+
+        DragToTrade(cell);
+        Assert.That(slots.All(s => s._draggedItem == null), Is.True, "no slot takes the weapon");
+        Assert.That(Game.UIGameModel.CurrentWeapon, Is.SameAs(owned));
+        Assert.That(cell._equippedBackground.activeSelf, Is.True);
+        // The same drag with a slot under it does fill the slot and unequip the weapon.
+        DragToTrade(cell, slots[0]);
+        Assert.That(slots[0]._draggedItem != null, Is.True);
+        Assert.That(Game.UIGameModel.CurrentWeapon, Is.SameAs(Game.UIGameModel.UnarmedWeapon));
+    }
+
+    [Test]
     public void DraggingThreeWeaponsOntoTheTradeSlotsTradesThemForARevealedReward()
     {
         LoadUI();
@@ -80,13 +123,9 @@
         Assert.That(Game.UIGameModel.GetFlag(GameUIModel.SerializableFlag.HasSeen_MotherMessage_WeaponSelect_AutoTrade.ToString()), Is.True);
         UI._motherMessagePopup.ClearQueueAndHide();
         EngineLoop.RunFrames(2);
-        // One trade slot per locator, in locator order, so slot i receives loot[i].
-        var slots = Popup._tradeItemLocators.Select(l => l.GetComponentInChildren<UIWeaponSelectTradeItem>()).ToArray();
-
-        for (var i = 0; i < 3; i++)
-        {
-            DragToTrade(Cell(loot[i]), slots[i]);
-        }
+        var slots = TradeSlots();
+
+        FillTradeSlots(loot, slots, 3);
         Assert.That(slots.All(s => s._draggedItem != null), Is.True);
         Assert.That(Game.UIGameModel.CurrentWeapon, Is.SameAs(Game.UIGameModel.UnarmedWeapon), "the equipped weapon went into the trade");
 
@@ -94,9 +133,7 @@
         slots[1]._button.onClick.Invoke();
         Assert.That(slots[1]._draggedItem, Is.Null);
         var cell = Cell(loot[1]);
-        var drag = new PointerEventData(EventSystem.current) { pointerDrag = cell._dragHandler.gameObject };
-        cell._dragHandler.OnBeginDrag(drag);
-        cell._dragHandler.OnEndDrag(drag);
+        DragToTrade(cell);
         Assert.That(slots[1]._draggedItem, Is.Null);
         // Only two slots are filled, so completing the trade opens no reward.
         Popup._completeTradeButton.onClick.Invoke();
@@ -118,6 +155,48 @@
         Assert.That(slots.All(s => s._draggedItem == null), Is.True);
         Reach(UI._rewardRevealPopup._animator, "Complete");
         Assert.That(UI._rewardRevealPopup.IsEnabled(), Is.False);
+    }
+
+    [Test]
+    public void TakingEveryWeaponBackFromTheTradeSlotsLeavesNothingTraded()
+    {
+        LoadUI();
+        var loot = EarnLootDrop().Concat(EarnLootDrop()).Concat(EarnLootDrop()).ToList();
+        var before = Game.UIGameModel.Weapons.Sum(w => w.Quantity);
+        Popup.Show();
+        UI._motherMessagePopup.ClearQueueAndHide();
+        EngineLoop.RunFrames(2);
+        var slots = TradeSlots();
+        FillTradeSlots(loot, slots, 3);
+
+        // Each button empties its own slot only, so the filled slots go down one at a time.
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i]._button.onClick.Invoke();
+            Assert.That(slots.Count(s => s._draggedItem != null), Is.EqualTo(slots.Length - 1 - i));
+        }
+        Popup._completeTradeButton.onClick.Invoke();
+        Assert.That(UI._rewardRevealPopup.IsEnabled(), Is.False);
+        Assert.That(Game.UIGameModel.Weapons.Sum(w => w.Quantity), Is.EqualTo(before));
+        Assert.That(loot.Take(3).All(w => Cell(w).CanEquip()), Is.True, "returned weapons can be equipped");
+    }
+
+    [TestCase(0)]
+    [TestCase(1)]
+    public void CompletingWithTooFewWeaponsOpensNoRewardAndKeepsTheSlots(int filled)
+    {
+        LoadUI();
+        // Enough weapons for a trade are owned, so only the empty slots can hold it back.
+        var loot = EarnLootDrop().Concat(EarnLootDrop()).Concat(EarnLootDrop()).ToList();
+        Popup.Show();
+        UI._motherMessagePopup.ClearQueueAndHide();
+        EngineLoop.RunFrames(2);
+        var slots = TradeSlots();
+        FillTradeSlots(loot, slots, filled);
+
+        Popup._completeTradeButton.onClick.Invoke();
+        Assert.That(UI._rewardRevealPopup.IsEnabled(), Is.False);
+        Assert.That(slots.Count(s => s._draggedItem != null), Is.EqualTo(filled));
     }
 
     [Test]
